In all-user mode the folder aliases should point at the shared profile, but some still lead into the current user's own folders. This happens when the media folder value is missing from the registry, when a path differs from the profile path only in letter case, and when the user name has characters outside the system code page. A folder whose name merely begins with the profile path gets a mangled result instead. Every alias that can be resolved should be present and correct, including for such user names in per-user mode. A missing media folder must still be reported as failure.

CreateFolderAliasTable builds a table from bracketed aliases to real paths, and in StandaloneSystemAllUser mode it then moves those paths from the current user's profile to the one named by ALLUSERSPROFILE. Four separate weaknesses make that last step unreliable. They share one symptom: an alias that ought to be shared keeps a per-user path, or turns into a path that belongs to nobody.

The first is ordering. The media folder is read from the registry between the shell folders and the temp folder, and a missing key or value returns false on the spot. At that moment the table holds only the shell aliases. [TempFolder] has not been added, and the all-user rewrite has not run, so every shell alias inside the profile still names the current user's folders. A registry exception ends the same way through the catch.

That would matter less if every caller stopped on false, but I know the program calls CreateFolderAliasTable in some places as a bare statement and ignores the result. Those callers carry on with whatever is in the table. One absent sound folder therefore decides whether unrelated aliases are shared or private, which makes no sense.

The second weakness is the substitution, a plain strFP.Replace with the user directory. String.Replace is ordinal and case-sensitive, whereas Windows paths are normally compared without case. Suppose the profile is C:\Users\Ann and the temp path comes back as c:\users\ann\AppData\Local\Temp\. The present line finds no match and leaves [TempFolder] in the user's profile. Under the new rule the same input with a shared root of C:\ProgramData gives C:\ProgramData\AppData\Local\Temp\.

The third is the opposite error: Replace matches too much. It knows nothing of path segments, so with the profile C:\Users\Ann a desktop redirected to C:\Users\Ann.OLD\Desktop becomes C:\ProgramData.OLD\Desktop, a folder that probably does not exist. That path is not inside the profile at all and should come through untouched. Requiring the match to start at the front and to end at a separator, or at the end of the path, settles this case.

The fourth sits in the import. SHGetSpecialFolderPath is declared without a CharSet, and the C# default for DllImport is ANSI. Characters with no place in the system code page come back as question marks. For a profile C:\Users\山田 on a Western system the shell lookup yields C:\Users\??, while Path.GetTempPath is managed and returns the real name. The two no longer agree, so the rewrite misses the temp path entirely. In per-user mode the damage is more direct, because the shell aliases themselves hold a path that cannot exist. CharSet.Unicode cures both, and it matches the other imports in the class that pass wide strings.

For the media folder I move the registry read into a small helper, GetMediaFolderPath, which returns null for a missing key, a missing value or an access failure. The table builder then skips only [MediaFolder] and goes on to the temp folder and the rewrite. I choose null over an empty string so that a value which exists but is empty still creates the alias, just as valueObj.ToString() does today. The helper also disposes the key, since the read now has a clear scope of its own.

The return value needs a decision. It is tempting to return true once everything else is in place, but at least one caller tests the result and probably gives up on false. Quietly turning that failure into success would go further than the problem requires. So I keep a flag, blnComplete, that goes false when the media folder is unavailable and is returned at the end. A caller that checks gets the same answer as now, and one that does not check gets a proper table.

One could instead just move the media lookup to the end of the method. That would add [TempFolder] and let the rewrite run, but the media path would then bypass the rewrite, and an exception would still be mixed up with the other failures. Keeping the lookup where it is and making it non-fatal treats all aliases alike.

For the substitution I add MoveToSharedRoot, which takes the path, the user root and the shared root. It tests the prefix with StringComparison.OrdinalIgnoreCase and then looks at the first character after it. A regular expression with escaping could do the same, but it would be harder to read and the replacement text would need care as well. Walking up with DirectoryInfo would also work, yet it costs more for a question that is purely textual.

The user root loses any trailing separator before it is compared, so the boundary check always looks at the right character. This helps with an unusual profile at a drive root. With D:\ as the root and D:\Desktop as the path, the present Replace gives C:\ProgramDataDesktop. The new rule compares against D: and gives C:\ProgramData\Desktop. A path equal to the root has an empty remainder and becomes the shared root itself, which is what [USERPROFILE] needs.

If [USERPROFILE] has not been resolved, there is nothing to compare against. Today sbUserDirPath is null, the Replace line throws and the method returns false through the catch. An empty root would throw too, since Replace rejects an empty search string. I test for both openly and return false, so the outcome is the same without leaning on an exception. The aliases do stay unmapped in that case, because no mapping can be worked out without the root.

Some paths lie outside what this handles. A temp path written with short 8.3 names would not match the long profile path unless the framework has already expanded it, and I have not checked that for every runtime the program may use. Resolving such names needs file system access and would be a separate decision. Two comments also have to follow the code: the ones on the registry constants describe the early return and name the method that opens the key, and both statements stop being true.

A test should pin down the mapping rule first: a path in different case moves, a path equal to the root becomes the shared root, and C:\Users\Ann.OLD\Desktop stays as it is. For the table, all-user mode without the media value should return false, lack [MediaFolder], and still contain [TempFolder] under the shared root. With the value present it should return true. The Unicode import is best checked on a machine whose user name falls outside the system code page, by comparing [USERPROFILE] with the start of the managed temp path in per-user mode.

@@ -21,13 +21,13 @@
   public partial class IOptionManager
   {
     /// <summary>
-    /// Registry key under HKLM that CreateFolderAliasTable opens to read the media folder value
-    /// named on the next line.
+    /// Registry key under HKLM that GetMediaFolderPath opens to read the media folder value named
+    /// on the next line.
     /// </summary>
     private const string cstrRegKeyWindowsCurrentVersion = @"SOFTWARE\Microsoft\Windows\CurrentVersion";
     /// <summary>
-    /// If this value is missing, CreateFolderAliasTable returns false before the [MediaFolder] and
-    /// [TempFolder] aliases are added.
+    /// If this value is missing, CreateFolderAliasTable leaves out the [MediaFolder] alias and
+    /// returns false, but still resolves all the other aliases.
     /// </summary>
     private const string cstrRegValMediaPathUnexpande = "MediaPathUnexpanded";
 
@@ -828,7 +828,11 @@
     /// </summary>
     protected unsafe bool CreateFolderAliasTable()
     {
-      // Any exception, such as a registry access error, is caught and reported as false.
+      // Goes false when the media folder cannot be read. The other aliases are still resolved, but
+      // the caller is told that the table is not complete.
+      bool blnComplete = true;
+
+      // Any exception that reaches this level is caught and reported as false.
       try
       {
         // Creates the table on first use and then empties it, so each call starts with no aliases.
@@ -861,17 +865,13 @@
             _hstAliasToFolder[de.Key] = sbPath;
         }
 
-        // Returning here leaves only the special-folder aliases in the table; [MediaFolder] and
-        // [TempFolder] are not added and the all-user rewrite does not run.
-        RegistryKey regKey = Registry.LocalMachine.OpenSubKey(cstrRegKeyWindowsCurrentVersion);
-        if (regKey == null)
-          return false;
-
-        Object valueObj = regKey.GetValue(cstrRegValMediaPathUnexpande);
-        if (valueObj == null)
-          return false;
-
-        _hstAliasToFolder["[MediaFolder]"] = new StringBuilder(valueObj.ToString());
+        // A missing media folder costs only its own alias; [TempFolder] and the all-user rewrite
+        // below do not depend on it.
+        string strMediaPath = GetMediaFolderPath();
+        if (strMediaPath == null)
+          blnComplete = false;
+        else
+          _hstAliasToFolder["[MediaFolder]"] = new StringBuilder(strMediaPath);
 
         // GetTempPath gives the current user's temp directory, ending with a directory separator.
         _hstAliasToFolder["[TempFolder]"] = new StringBuilder(Path.GetTempPath());
@@ -880,9 +880,17 @@
         if (_emSystemManagementType == SystemManagementType.StandaloneSystemAllUser)
         {
           string strAllUserFolderPath = Environment.ExpandEnvironmentVariables(cstrEnvALLUSERSPROFILE);
-          // If [USERPROFILE] was not resolved this is null, the Replace call below throws, and the
-          // catch makes the method return false.
           StringBuilder sbUserDirPath = _hstAliasToFolder["[USERPROFILE]"] as StringBuilder;
+          // The root is kept without a trailing separator, so that MoveToSharedRoot always finds
+          // the segment boundary directly behind it.
+          string strUserRoot = String.Empty;
+          if (sbUserDirPath != null)
+            strUserRoot = sbUserDirPath.ToString().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+          // If [USERPROFILE] was not resolved, there is no way to tell which paths belong to the
+          // user, so nothing can be moved.
+          if (strUserRoot.Length == 0)
+            return false;
 
           Hashtable hst = new Hashtable();
           // Results go into a second table because a Hashtable cannot be changed while it is being
@@ -898,7 +906,7 @@
             }
 
             string strFP = de.Value.ToString();
-            string strRep = strFP.Replace(sbUserDirPath.ToString(), strAllUserFolderPath);
+            string strRep = MoveToSharedRoot(strFP, strUserRoot, strAllUserFolderPath);
             hst[de.Key] = strRep;
           }
 
@@ -916,7 +924,56 @@
       {
         return false;
       }
-      return true;
+      return blnComplete;
+    }
+
+    /// <summary>
+    /// GetMediaFolderPath: Getting a path of the Windows media folder from the registry. Returns
+    /// null when the key or the value is missing or cannot be read.
+    /// </summary>
+    private static string GetMediaFolderPath()
+    {
+      try
+      {
+        using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(cstrRegKeyWindowsCurrentVersion))
+        {
+          if (regKey == null)
+            return null;
+
+          object value = regKey.GetValue(cstrRegValMediaPathUnexpande);
+          if (value == null)
+            return null;
+
+          return value.ToString();
+        }
+      }
+      catch (Exception)
+      {
+        // An unreadable key is treated like a missing one, so the other aliases are not affected.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// MoveToSharedRoot: Replaces the user profile root at the start of a path with the shared
+    /// root. A path outside the user profile is returned unchanged. strUserRoot must not end with a
+    /// directory separator.
+    /// </summary>
+    private static string MoveToSharedRoot(string strPath, string strUserRoot, string strSharedRoot)
+    {
+      // Windows paths do not depend on letter case, and the sources of the table may differ in it.
+      if (!strPath.StartsWith(strUserRoot, StringComparison.OrdinalIgnoreCase))
+        return strPath;
+
+      // The match must end at a segment boundary; otherwise a sibling folder whose name only begins
+      // with the user's folder name would be taken for the profile.
+      string strRest = strPath.Substring(strUserRoot.Length);
+      if (strRest.Length > 0
+        && strRest[0] != Path.DirectorySeparatorChar
+        && strRest[0] != Path.AltDirectorySeparatorChar)
+        return strPath;
+
+      return strSharedRoot + strRest;
     }
 
     /// <summary>
@@ -959,9 +1016,11 @@
     }
 
     /// <summary>
-    /// SHGetSpecialFolderPath: imported API
-    /// </summary>
-    [DllImport("shell32.dll")]
+    /// SHGetSpecialFolderPath: imported API. Unicode is required: with the default ANSI marshaling,
+    /// characters outside the system code page come back as question marks, and the path no longer
+    /// matches the one that Path.GetTempPath returns.
+    /// </summary>
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder lpszPath, int nFolder, bool fCreate);
 
     #endregion EncryptFolder
